The PDF viewer's form and link tests only cover the happy path. Each test checks that a tap right on a link or field opens its dialog, or that the password dialog refuses a wrong password. Nothing checks the opposite cases: an unprotected document should open without asking for a password, and taps beside a link or a combo box should open nothing. Nothing checks that the combo box list starts on the value stored in the document. The combo box document is also written inline inside one test, so no other case can reuse it.

Each test in this class proves that one gesture opens one thing. The password test shows that "wrong" is refused with "Invalid password" and that "secret" then opens the document at page 1 of 2. The link test taps at 100,130 and checks that the launcher receives the address. The combo box test taps at 60,40, picks Italy, and checks that tapping again shows "ListView: selected: Italy". None of them shows that the viewer stays quiet when it should.

A hit test that ignores the rectangle, or a password dialog that appears for every document, would pass all three tests today. That is the gap I want to close. These cases belong in this class, because they use the same documents and the same tap coordinates that the existing comments already work out.

The combo box document is a byte literal inside the combo test, with /V (Germany) fixed. To test that the list opens on the document's own value, I need the same document with a different /V. So I lift the literal into a helper next to PdfSharpCorePdf, called ComboBoxPdf. It takes the value and writes it into /V with an interpolated raw string. The PDF text contains no braces, so the interpolation cannot clash with it. The document has no xref table, and the existing test already shows the parser accepts it. A different value length therefore shifts no offsets that matter. The existing combo test then calls ComboBoxPdf("Germany") and behaves exactly as before.

I considered a second builder for a list box, without the 131072 flag. How the viewer handles a plain list box is not pinned down anywhere I can lean on, so I leave it out. I also considered capturing the console around a tap beside the link, to prove the launcher is not called. MailerTests.Captured is only used here with phone.Run, and I am not sure its delegate type would accept PdfViewerTests.Show. Checking that no "Open link" dialog appears already proves nothing reached the Open button, so I stay with that.

For the unprotected case, I show PdfSharpCorePdf() with no password and no commands. Show is called with one, two and three trailing commands, so it probably takes a params array, and zero commands should be accepted. The assertions mirror the end of the password test. "Password protected" must be absent, and the viewer must report (2, 1) for page count and page number, without any typing.

For the link, the comment says the rectangle spans 700 to 720 points above the foot of an 842-point page. A tap at y 130 lands at 842 − 130 = 712, which is inside, so the view maps one point to one unit from the top. A tap at 100,160 lands at 682, below the rectangle. A tap at 300,130 lands at the right height but past the rectangle's right edge, since the rectangle runs from x 50 to 250. Neither tap should produce "Open link" in the show output. With the current viewer I expect both to pass. If the hit test ever loses its bounds, they fail.

For the combo box, the field spans 150 to 170 points on a 200-point page, and a tap at 60,40 lands at 160. A tap at 60,100 lands at 100, well below the field, with x still inside 50 to 150. So only the vertical bound decides the outcome, and "Country" must stay out of the show output. The existing test already asserts that "Country" is absent once the list closes, so absence is a reliable sign that no list is open.

The value case uses ComboBoxPdf("Spain") and a tap at 60,40. Show should then contain "ListView: selected: Spain". Under the present inline document only Germany could ever be the starting value, and that test never checked the list before a pick. Spain tells me the selection comes from the document and is not simply the first item, which a Germany start could not.

Nothing existing is loosened. The password, link and combo tests keep every assertion they had, and only the combo test's document moves into the helper. The class summary still describes the password, link and combo box coverage accurately, so it needs no change. Every new comment records the point arithmetic that a reader needs to trust the coordinates.

@@ -22,6 +22,17 @@
         return pdf.ToArray();
     }
 
+    /// <summary>A one-page PDF of 300 by 200 points whose combo box field Country, offering Germany, Italy and Spain, holds the given value.</summary>
+    static byte[] ComboBoxPdf(string value) => Encoding.ASCII.GetBytes($"""
+        %PDF-1.4
+        1 0 obj << /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] >> >> endobj
+        2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj
+        3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Annots [4 0 R] >> endobj
+        4 0 obj << /Type /Annot /Subtype /Widget /P 3 0 R /Rect [50 150 150 170] /FT /Ch /Ff 131072 /T (Country) /Opt [(Germany) (Italy) (Spain)] /V ({value}) >> endobj
+        trailer << /Size 5 /Root 1 0 R >>
+        %%EOF
+        """);
+
     [Fact]
     public void APasswordProtectedPdfOpensWithItsPasswordAndAWrongOneIsRefusedInTheDialog()
     {
@@ -33,6 +44,16 @@
         Assert.Equal(0, viewer.PageCount);
 
         phone.Run("type Password secret", "tap Open");
+        Assert.DoesNotContain("Password protected", phone.Run("show"));
+        Assert.Equal((2, 1), (viewer.PageCount, viewer.PageNumber));
+    }
+
+    [Fact]
+    public void AnUnprotectedPdfOpensWithoutAskingForAPassword()
+    {
+        using var phone = new TestPhone();
+
+        var viewer = PdfViewerTests.Show(phone, PdfSharpCorePdf());
         Assert.DoesNotContain("Password protected", phone.Run("show"));
         Assert.Equal((2, 1), (viewer.PageCount, viewer.PageNumber));
     }
@@ -54,24 +75,45 @@
     }
 
     [Fact]
+    public void ATapBesideALinkOpensNoHyperlinkDialog()
+    {
+        using var phone = new TestPhone();
+        // 160 is 682 points above the foot of the 842-point page, below the link's rectangle,
+        // and 300 lies right of the rectangle, which runs from 50 to 250 points
+        PdfViewerTests.Show(phone, PdfSharpCorePdf(), "tap Page1 100,160", "tap Page1 300,130");
+
+        Assert.DoesNotContain("Open link", phone.Run("show"));
+    }
+
+    [Fact]
     public void ATapOnAComboBoxFieldOpensItsListAndTheItemChosenBecomesItsValue()
     {
         using var phone = new TestPhone();
-        var pdf = Encoding.ASCII.GetBytes("""
-            %PDF-1.4
-            1 0 obj << /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] >> >> endobj
-            2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj
-            3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Annots [4 0 R] >> endobj
-            4 0 obj << /Type /Annot /Subtype /Widget /P 3 0 R /Rect [50 150 150 170] /FT /Ch /Ff 131072 /T (Country) /Opt [(Germany) (Italy) (Spain)] /V (Germany) >> endobj
-            trailer << /Size 5 /Root 1 0 R >>
-            %%EOF
-            """);
         // the field runs from 150 to 170 points above the foot of the 200-point page
-        PdfViewerTests.Show(phone, pdf, "tap Page1 60,40", "pick Country Italy");
+        PdfViewerTests.Show(phone, ComboBoxPdf("Germany"), "tap Page1 60,40", "pick Country Italy");
 
         // Picking an item closes the list.
         Assert.DoesNotContain("Country", phone.Run("show"));
         // Tapping the field again opens the list with the picked item selected.
         Assert.Contains("ListView: selected: Italy", phone.Run("tap Page1 60,40", "show"));
     }
+
+    [Fact]
+    public void ATapOnAComboBoxFieldOpensItsListWithTheDocumentsValueSelected()
+    {
+        using var phone = new TestPhone();
+        PdfViewerTests.Show(phone, ComboBoxPdf("Spain"), "tap Page1 60,40");
+
+        Assert.Contains("ListView: selected: Spain", phone.Run("show"));
+    }
+
+    [Fact]
+    public void ATapBesideAComboBoxFieldLeavesItsListClosed()
+    {
+        using var phone = new TestPhone();
+        // 100 is 100 points above the foot of the 200-point page, below the field
+        PdfViewerTests.Show(phone, ComboBoxPdf("Germany"), "tap Page1 60,100");
+
+        Assert.DoesNotContain("Country", phone.Run("show"));
+    }
 }
